The schedule tab control exposes Count, CanAddItems, SelectedEntity and SelectedItem, but a XAML view cannot follow them. A binding picks up the value once and never refreshes, so a button or label next to the tabs goes stale as soon as a schedule is added, removed or selected, and style triggers cannot use these values at all. Make all four follow the control's real state in bindings and triggers, including after a clear, an initialization, a change of MaximumCount and disposal. Reading the properties from code must keep giving what it gives today.

The control has two sorts of public state. MaximumCount and MinimumCount are registered as dependency properties, so a view can bind them. CanAddItems, Count, SelectedEntity and SelectedItem are plain get-only properties that hand back whatever m_entityTabControl holds at that moment. That is fine for code that asks at the right time, but it gives WPF nothing to listen to.

The consequence shows as soon as someone puts a label or an add button beside the tabs and binds it. WPF reads a plain property when the binding attaches, finds no change notification, and leaves it there. Take a control with two schedules and a label bound to Count: the label says 2. One tab goes away, the property now answers 1 to code, and the label still says 2. A style trigger is worse off, because it needs a dependency property and these four have none.

Views can work around this today by subscribing to ScheduleAdded, ScheduleRemoved and TabSelectionChanged and copying values by hand. Each view then repeats the same glue, and a call such as Clear has no event of its own on this control, so the copy may be forgotten there. The control knows when it forwards a change, so it is the right place to publish the result.

I see two ways to do it: implement INotifyPropertyChanged, or register read-only dependency properties. The first is shorter, but it still leaves triggers out, and it mixes a second mechanism into a control that already registers dependency properties for its limits. Read-only dependency properties match that style, work as binding sources and in triggers, and keep outsiders from writing a count or a selection the tabs do not have. The keys stay private and only the identifiers are public.

The next question is what the ordinary getters should do. Convention says a wrapper calls GetValue. I keep them reading m_entityTabControl directly, because the code that uses them now gets the live answer at every instant, even in the middle of an inner operation, and I do not want that to depend on when I last published. The price is that the bound value is a copy which can lag for a moment, so the comments on the properties have to say how the two relate.

Publishing goes through one method, RefreshBindableState, which copies all four values across. I prefer that to updating only the value each event seems to concern. Removing a tab can change the count, the ability to add and the selection together, and guessing which moved is how copies drift. Setting a dependency property to an equal value raises no change, so refreshing more often than strictly needed costs little and does not disturb bound elements.

The refresh runs first in OnScheduleAdded, OnScheduleRemoved and OnSelectionChanged, before subscribers are called. A handler that looks at a bound element then sees the same state as one that asks the control. This assumes the inner control raises its events after it has changed its own state. The names suggest so, but it still has to be checked, above all for a tab the user closes, where no method of this class runs afterwards to catch up.

For changes made through this class I do not lean on the events alone. AddSchedule takes a separate path for Guids.AlwaysSchedule, through AddDefaultEntity, and I cannot assume that path raises the same event as AddEntity. Clear and Initialize are equally uncertain. So AddSchedule, Clear, Initialize, RemoveSchedule, SelectEntity and SelectItem each refresh once the inner call returns. If an event has already done it, the second pass finds equal values and is silent. The constructor refreshes too, so a binding attached early sees the inner control's own starting values and not just the registered defaults.

MaximumCount needs its own treatment, because CanAddItems probably depends on it. Suppose the limit is 3 and three tabs are open, so nothing more can be added; raising the limit to 4 should enable a bound add button although no tab has changed. A property-changed callback on the limit is the natural hook. However, WPF runs that callback before it passes the new value to bindings that use the property as their source, and the limit probably reaches the inner control through such a binding. An immediate refresh would read the old answer. I queue it on the dispatcher at DataBind priority instead, so it runs once the new limit has arrived. MinimumCount needs no hook, since none of the four values is about removal.

An empty selection deserves care. SelectedItem being null is a plain answer, but what the inner SelectedEntity does with no tab selected is not something I want to rely on during a refresh, least of all in the constructor. The refresh therefore asks for the guid only when there is a selected item and publishes Guid.Empty otherwise. With a schedule selected, a bound SelectedEntity shows its guid; after the tabs are cleared and nothing is selected, it shows Guid.Empty and SelectedItem shows null. The getter itself is left to answer as it does now.

Disposal matters as well. Dispose sets m_entityTabControl to null, and a published SelectedItem would otherwise go on holding a tab item of a disposed control. The refresh treats a null inner control as a request to clear its four values, which then fall back to 0, false, null and Guid.Empty. The same branch covers a queued refresh from MaximumCount that runs after disposal: it clears values that are already clear. Touching dependency properties does tie Dispose to the UI thread, which disposing a WPF control should already require.

Selection stays read-only for bindings. Letting a view model write it would raise questions this control cannot settle alone, such as a guid bound before its tab exists, or a guid with no tab at all. SelectEntity remains the way to drive the selection, and its result now shows up in bindings.

For views that exist already, the visible difference is that a binding to any of these four names now resolves to the dependency property and stays current. Event order among subscribers does not move, and the events carry the same arguments. Bound elements update just before the events are raised, which is worth knowing if a handler in a view also writes to the same element.

A test should bind a target to each of the four values on an STA thread, then add two schedules, select one, remove one and clear, comparing the bound value with the getter after each step. It should add Guids.AlwaysSchedule separately because of its own path. For the limit it should fill the control, raise MaximumCount, let the dispatcher drain to DataBind priority and expect the bound CanAddItems to match the getter. Last, it should dispose the control and expect 0, false, null and Guid.Empty from the dependency properties.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lantedor.Platform.Windows.Controls
 {
@@ -35,25 +36,72 @@
         /// </summary>
         public static readonly DependencyProperty MaximumCountProperty =
             DependencyProperty.Register("MaximumCount", typeof(int), typeof(ScheduleTabControl),
-                                        new PropertyMetadata(Int32.MaxValue));
+                                        new PropertyMetadata(Int32.MaxValue, OnMaximumCountChanged));
         /// <summary>
         /// Property definition
         /// </summary>
         public static readonly DependencyProperty MinimumCountProperty =
             DependencyProperty.Register("MinimumCount", typeof(int), typeof(ScheduleTabControl),
                                         new PropertyMetadata(0));
+        /// <summary>
+        /// Key used to publish the CanAddItems value
+        /// </summary>
+        private static readonly DependencyPropertyKey CanAddItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanAddItems", typeof(bool), typeof(ScheduleTabControl),
+                                                new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only property definition, for bindings and triggers
+        /// </summary>
+        public static readonly DependencyProperty CanAddItemsProperty =
+            CanAddItemsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Key used to publish the Count value
+        /// </summary>
+        private static readonly DependencyPropertyKey CountPropertyKey =
+            DependencyProperty.RegisterReadOnly("Count", typeof(int), typeof(ScheduleTabControl),
+                                                new PropertyMetadata(0));
+        /// <summary>
+        /// Read-only property definition, for bindings and triggers
+        /// </summary>
+        public static readonly DependencyProperty CountProperty =
+            CountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Key used to publish the SelectedEntity value
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedEntityPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedEntity", typeof(Guid), typeof(ScheduleTabControl),
+                                                new PropertyMetadata(Guid.Empty));
+        /// <summary>
+        /// Read-only property definition, for bindings and triggers.
+        /// Holds Guid.Empty when no tab is selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectedEntityProperty =
+            SelectedEntityPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Key used to publish the SelectedItem value
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof(ConfigurationTabItem), typeof(ScheduleTabControl),
+                                                new PropertyMetadata(default(ConfigurationTabItem)));
+        /// <summary>
+        /// Read-only property definition, for bindings and triggers
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
+            SelectedItemPropertyKey.DependencyProperty;
         #endregion
 
         #region "Properties"
         /// <summary>
-        /// Indicates whether new items can be added to the tab control
+        /// Indicates whether new items can be added to the tab control.
+        /// Reads the live value; bindings follow the copy held by CanAddItemsProperty.
         /// </summary>
         public bool CanAddItems
         {
             get { return m_entityTabControl.CanAddItems; }
         }
         /// <summary>
-        /// Gets the number of items in the tab control
+        /// Gets the number of items in the tab control.
+        /// Reads the live value; bindings follow the copy held by CountProperty.
         /// </summary>
         public int Count
         {
@@ -78,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets the guid of the selected entity
+        /// Gets the guid of the selected entity.
+        /// Reads the live value; bindings follow the copy held by SelectedEntityProperty.
         /// </summary>
         public Guid SelectedEntity
         {
@@ -86,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the selected tab item
+        /// Gets the selected tab item.
+        /// Reads the live value; bindings follow the copy held by SelectedItemProperty.
         /// </summary>
         public ConfigurationTabItem SelectedItem
         {
@@ -109,10 +159,26 @@
         public ScheduleTabControl()
         {
             InitializeComponent();
+            RefreshBindableState();
         }
         #endregion
 
         #region "Event Handlers"
+        /// <summary>
+        /// Called when the MaximumCount property changes
+        /// </summary>
+        /// <param name="d">The control whose limit changed</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnMaximumCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleTabControl control = (ScheduleTabControl)d;
+
+            // This callback runs before the bindings that use MaximumCount as their source
+            // are updated, so wait until the new limit has reached the entity tab control.
+            control.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                                           new Action(control.RefreshBindableState));
+        }
+
         /// <summary>
         /// Called when the AddTabClicked event is fired
         /// </summary>
@@ -160,6 +226,8 @@
         /// <param name="e">EntityTabAddedEventArgs</param>
         private void OnScheduleAdded(EntityTabAddedEventArgs e)
         {
+            RefreshBindableState();
+
             if (ScheduleAdded != null)
                 ScheduleAdded(this, e);
         }
@@ -170,6 +238,8 @@
         /// <param name="e">EntityTabRemovedEventArgs</param>
         private void OnScheduleRemoved(EntityTabRemovedEventArgs e)
         {
+            RefreshBindableState();
+
             if (ScheduleRemoved != null)
                 ScheduleRemoved(this, e);
         }
@@ -180,6 +250,8 @@
         /// <param name="e">TabSelectionEventArgs</param>
         private void OnSelectionChanged(TabSelectionChangedEventArgs e)
         {
+            RefreshBindableState();
+
             if (TabSelectionChanged != null)
                 TabSelectionChanged(this, e);
         }
@@ -187,12 +259,18 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Adds a schedule to the EntityTabControl
+        /// </summary>
+        /// <param name="entityGuid">The guid of the schedule to be added.</param>
         public void AddSchedule(Guid entityGuid)
         {
             if (entityGuid == Guids.AlwaysSchedule)
                 m_entityTabControl.AddDefaultEntity(entityGuid);
             else
                 m_entityTabControl.AddEntity(entityGuid);
+
+            RefreshBindableState();
         }
 
         /// <summary>
@@ -201,6 +279,7 @@
         public void Clear()
         {
             m_entityTabControl.Clear();
+            RefreshBindableState();
         }
 
         public object GetEntityControl(Guid guid)
@@ -208,9 +287,42 @@
             return m_entityTabControl.GetEntityControl(guid);
         }
 
+        /// <summary>
+        /// Initializes the EntityTabControl to show schedules
+        /// </summary>
+        /// <param name="workspace">The workspace the schedules belong to</param>
         public void Initialize(IWorkspace workspace)
         {
             m_entityTabControl.Initialize(workspace, EntityType.Schedule);
+            RefreshBindableState();
+        }
+
+        /// <summary>
+        /// Copies the state of the entity tab control to the read-only dependency
+        /// properties, so that bindings and triggers follow it. Values that did not
+        /// change raise no notification.
+        /// </summary>
+        private void RefreshBindableState()
+        {
+            // Once disposed, go back to the default values and let go of the selected tab
+            if (m_entityTabControl == null)
+            {
+                ClearValue(CountPropertyKey);
+                ClearValue(CanAddItemsPropertyKey);
+                ClearValue(SelectedItemPropertyKey);
+                ClearValue(SelectedEntityPropertyKey);
+                return;
+            }
+
+            SetValue(CountPropertyKey, m_entityTabControl.Count);
+            SetValue(CanAddItemsPropertyKey, m_entityTabControl.CanAddItems);
+            SetValue(SelectedItemPropertyKey, m_entityTabControl.SelectedItem);
+
+            // Only ask for the selected guid when there is a selected tab
+            if (m_entityTabControl.SelectedItem != null)
+                SetValue(SelectedEntityPropertyKey, m_entityTabControl.SelectedEntity);
+            else
+                SetValue(SelectedEntityPropertyKey, Guid.Empty);
         }
 
         /// <summary>
@@ -220,6 +332,7 @@
         public void RemoveSchedule(Guid guid)
         {
             m_entityTabControl.RemoveEntity(guid);
+            RefreshBindableState();
         }
 
         /// <summary>
@@ -229,6 +342,7 @@
         public void SelectEntity(Guid guid)
         {
             m_entityTabControl.SelectEntity(guid);
+            RefreshBindableState();
         }
 
         /// <summary>
@@ -238,6 +352,7 @@
         public void SelectItem(int index)
         {
             m_entityTabControl.SelectItem(index);
+            RefreshBindableState();
         }
 
         /// <summary>
@@ -258,6 +373,7 @@
             {
                 m_entityTabControl.Dispose();
                 m_entityTabControl = null;
+                RefreshBindableState();
             }
         }
         #endregion
